When something in this example goes wrong, the output does not say why. EncoderSetState returns a status that is always thrown away, so if the encoder refuses a run, pause or stop, the matching event line is simply missing. If GetFormat writes no address, Main reads through a stale or null pointer instead of failing with a clear message. The failing StartView(99) prints only an exception type name, with no error code. Each of these failures should say which source or call failed and give its error code. Runs that succeed should print exactly what they print today.

The program drives each WMPREVIEWLib class once and prints what comes back. Three of its steps hide failures. EncoderSetState is declared to return an int, and ShowEvents calls it inside the state loop without looking at the result. ReadFormat allocates a pointer-sized slot, hands it to GetFormat, and returns whatever pointer it then reads from the slot. The StartView(99) catch prints only `e.GetType().Name`. In every case a failure either leaves no trace or shows up later somewhere else.

The ShowEvents case is the most misleading. Its output is checked by looking for events: each round should show an OnRun, an OnPause and an OnStop line from every attached handler. If EncoderSetState returns a failure HRESULT for state 1, the run simply has no pause line. A reader cannot tell whether the handler was detached, the provider lost its advise, or the encoder refused the call. The int return is the only signal, so the fix is to read it and report a negative one.

I want one small helper next to the DllImport. It calls EncoderSetState, and when the result is below zero it prints the source name, the state as a word and the HRESULT as eight hex digits. I will name the states run, pause and stop, because the ShowEvents comment already gives that meaning to 0, 1 and 2. Any state outside that range falls back to its number. Formatting a negative int with "X8" gives the two's-complement form, so E_FAIL prints as 80004005, which is how HRESULTs are usually written. The helper prints nothing when the call succeeds, so a normal run produces the same output as before.

I considered throwing on a failed state change instead of printing. That would abort the rest of ShowEvents and also hide the second round. The second round is the whole point of the function, since it shows what Dispose left attached. Printing a line where the event line would have been keeps the round intact and explains the gap. Every other line in this file goes to Console.WriteLine, so the report does too, and it lands in order among the event lines it explains.

For example, say the stub fails the pause of the audio source in round 0 with 0x80004005. Today the output goes from "audio handler: OnRun" straight to "audio handler: OnStop". With the change, the line "audio: EncoderSetState(pause) failed, HRESULT 0x80004005" sits between them. When all three calls succeed, both versions print the same four lines in round 0 before the removal message.

ReadFormat has two weaknesses. AllocCoTaskMem does not clear memory. If GetFormat returns success without writing to the slot, ReadIntPtr picks up leftover bytes and the caller passes a random address to PtrToStructure or ReadInt32. I will write IntPtr.Zero into the slot before the call. Then a GetFormat that writes nothing gives a zero, which can be detected. When that happens, ReadFormat throws an InvalidOperationException that names the source. The alternatives are worse: for the audio struct, a null from PtrToStructure followed by a failed unbox, and for video, an access violation in ReadInt32. To name the source, ReadFormat takes a name as its first argument. It is a private static of Program, and its only callers are the audio and video lines in Main, so both get "audio" and "video". The doc comment gains a sentence about the zero check, and the existing text about who frees what stays true.

The StartView(99) catch keeps its leading text and the type name, so the line still starts with "view of unknown stream 99: " and then the type. It then adds the HRESULT from Marshal.GetHRForException, in the same eight-digit hex as the encoder report, followed by e.Message. I use GetHRForException rather than Exception.HResult because the property getter was not public on older frameworks, and this file already depends on Marshal. Suppose the failure comes back as a COMException carrying E_INVALIDARG. Today the line reads "view of unknown stream 99: COMException". With the change it continues with ", HRESULT 0x80070057: " and the runtime's message. The comment above the try says only the type name is printed, so it has to be reworded to match.

There are some edge cases. A success code other than S_OK, such as S_FALSE, is not negative, so it is not reported. That is correct, because the event may still fire. The zero check in ReadFormat runs only after the slot is freed, so the throw leaks nothing. The copy it would otherwise return does not exist. Nothing changes in the Sink class, the handlers, the cookie handling or the view and prepreview calls, so their output is unchanged.

A test should check three things. A stub EncoderSetState returning a negative value for one state should produce the failure line in place of that event and leave the other two events intact. A stub GetFormat that writes nothing should make ReadFormat throw an exception whose message starts with the source name. A normal run should print, byte for byte, the same lines as before everywhere except the StartView(99) line.

The comment in the state loop also needs a clause saying that a failing state change prints its HRESULT instead of an event. Otherwise it still promises one event per state, with no exception. The ShowEvents summary still describes the rounds correctly and can stay as it is.

@@ -31,6 +31,23 @@
     [DllImport("ole32")]
     static extern int EncoderSetState([MarshalAs(UnmanagedType.IUnknown)] object source, int state);
 
+    // The words for states 0, 1 and 2, used when a state change fails.
+    static readonly string[] StateNames = { "run", "pause", "stop" };
+
+    /// <summary>
+    /// Calls EncoderSetState and prints a failing HRESULT, which would otherwise be dropped and
+    /// leave only a missing event in the output. A call that succeeds prints nothing here.
+    /// </summary>
+    static void SetEncoderState(string name, object source, int state)
+    {
+        int hr = EncoderSetState(source, state);
+        if (hr < 0)
+        {
+            string stateName = state >= 0 && state < StateNames.Length ? StateNames[state] : state.ToString();
+            Console.WriteLine(name + ": EncoderSetState(" + stateName + ") failed, HRESULT 0x" + hr.ToString("X8"));
+        }
+    }
+
     // What .NET Framework's runtime does on source.OnRun += handler, which Mono does not: create
     // the event provider named by [ComEventInterface], with the source as its one argument.
     static _ISourceEvent_Event EventsOf(object source)
@@ -63,10 +80,11 @@
             // The first byte is 100 in round 0 and 101 in round 1, so the handler's output tells
             // the rounds apart.
             receiveBuffer(new byte[] { (byte)(100 + round), 0 });
-            // States 0, 1 and 2 in this order run, pause and stop the encoder, one event each.
+            // States 0, 1 and 2 in this order run, pause and stop the encoder, one event each; a
+            // state change that fails prints its HRESULT in place of the event.
             for (int state = 0; state < 3; state++)
             {
-                EncoderSetState(source, state);
+                SetEncoderState(name, source, state);
             }
             if (round == 0)
             {
@@ -83,14 +101,22 @@
     /// <summary>
     /// GetFormat writes into a pointer-sized slot the address of a copy of the format. The slot is
     /// freed here, and the caller must free the returned copy with FreeCoTaskMem after reading it,
-    /// as Main does.
+    /// as Main does. If GetFormat leaves no address in the slot, this throws with the source's
+    /// name instead of handing the caller a null pointer to read through.
     /// </summary>
-    static IntPtr ReadFormat(Action<IntPtr> getFormat)
+    static IntPtr ReadFormat(string name, Action<IntPtr> getFormat)
     {
         IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+        // AllocCoTaskMem does not clear the slot, so it is zeroed first: a GetFormat that writes
+        // nothing then leaves zero behind rather than leftover bytes.
+        Marshal.WriteIntPtr(slot, IntPtr.Zero);
         getFormat(slot);
         IntPtr format = Marshal.ReadIntPtr(slot);
         Marshal.FreeCoTaskMem(slot);
+        if (format == IntPtr.Zero)
+        {
+            throw new InvalidOperationException(name + ": GetFormat returned no copy of the format");
+        }
         return format;
     }
 
@@ -101,7 +127,7 @@
         // 44100 blocks per second make 176400 bytes per second; cbSize is left at 0.
         var wave = new waveformat_extended_tag { wFormatTag = 1, nChannels = 2, nSamplesPerSec = 44100, nAvgBytesPerSec = 176400, nBlockAlign = 4, wBitsPerSample = 16 };
         audio.SetFormat(ref wave);
-        IntPtr copy = ReadFormat(audio.GetFormat);
+        IntPtr copy = ReadFormat("audio", audio.GetFormat);
         var back = (waveformat_extended_tag)Marshal.PtrToStructure(copy, typeof(waveformat_extended_tag));
         Marshal.FreeCoTaskMem(copy);
         Console.WriteLine("audio format: tag {0}, {1} channels, {2} Hz, {3} bytes/s, block {4}, {5} bits",
@@ -125,7 +151,7 @@
         VideoSrc video = new VideoSrc();
         int videoFormat = 0x32595559;
         video.SetFormat(ref videoFormat);
-        copy = ReadFormat(video.GetFormat);
+        copy = ReadFormat("video", video.GetFormat);
         // Reads back the 4-byte value from the copy; it prints in hex as 32595559.
         Console.WriteLine("video format: 0x" + Marshal.ReadInt32(copy).ToString("X"));
         Marshal.FreeCoTaskMem(copy);
@@ -147,13 +173,14 @@
         view.StopAllViews();
         try
         {
-            // Stream 99 was never set, so this call fails, and only the type name of the exception
-            // is printed.
+            // Stream 99 was never set, so this call fails; the exception's type name, its HRESULT
+            // and its message are printed.
             view.StartView(99);
         }
         catch (Exception e)
         {
-            Console.WriteLine("view of unknown stream 99: " + e.GetType().Name);
+            Console.WriteLine("view of unknown stream 99: " + e.GetType().Name
+                + ", HRESULT 0x" + Marshal.GetHRForException(e).ToString("X8") + ": " + e.Message);
         }
 
         WMEncPrepreview prepreview = new WMEncPrepreview();
